Reading calibration points is sluggish to react. ReadAsync only notices a full set or a cancellation when its next scheduled request is due, so callers can wait five seconds or more for a result that is already settled. Progress moves only at those moments too, and the final count is never reported. A read should finish as soon as the last point is stored, at once if the set is already full when it starts, and promptly on cancellation, still returning the points collected so far. Progress should also follow every newly stored point. Request pacing must stay the same.

ReadAsync is built entirely around a one-shot timer. The first tick comes after 5000 ms, and every tick calls SendCalibrationData, which either completes the task or sends a request and schedules the next tick. That tick is the only place where anyone asks whether the set is full or whether the token is cancelled. The handler that stores points adds to CalibrationPoints and goes no further, so nothing connects the arrival of the last point to the caller waiting for it.

The wait also gets worse over time, because the delay is 5000 plus 100 ms for each retry. Ignoring the time a request itself takes, ticks fall at 5000, 10000, 15100 and 20300 ms. A long read that needs many requests therefore pays the largest idle delay exactly at the end, when the data is complete and the caller has nothing left to wait for.

Progress has a related gap. The report sits after the completion check, and the completing tick returns before reaching it. If the last point arrives between two ticks, the next tick finishes the read without ever reporting the full count. A progress bar fed by this stops short of the end and then the task simply completes.

Take a read where fifteen points are stored by the tick at 10000 ms and the sixteenth arrives at 10400 ms. Today progress gets 15 at 10000, and the task completes at about 15100 with sixteen points, 16 never having been reported. With the new behaviour the handler reports 16 and the read finishes at about 10400, with the same sixteen points in the result. The tick due at 15100 never happens.

Cancellation behaves likewise. If the first tick runs at 5000 ms and the caller cancels at 5200, the present code notices at about 10000. Afterwards the token's own callback finishes the read at about 5200. The outcome is deliberately the same as now: the task completes normally with whatever has been collected rather than moving to the cancelled state, since callers probably rely on getting a partial list back.

The simplest alternative is a shorter timer interval, but the same interval paces the requests to the sensor, so that would also ask it to start calibration more often. Splitting it into a fast poll and a slow request schedule would work, yet it still polls for something the handler already knows. Letting the handler and the token drive completion, and leaving the timer to pace requests only, is the cleaner division. The 5000 ms start and the 100 ms growth stay as they are.

For the handler to reach a waiting caller, each ReadAsync call needs to be known to the object. I keep a list of pending reads, each holding its completion source, progress target, timer and retry counter. A list rather than a single field matters because nothing prevents two overlapping calls today, each with its own timer, and both should be told about the same points. The existing lock guards the list, so storing a point and taking a snapshot of who is waiting happen together.

With three possible finishers, namely the handler, the token callback and the tick, a read must finish only once. FinishRead treats removal from the pending list as the claim: whoever removes the read disposes the timer and copies the points, and anyone later finds it gone and returns. The copy is still taken under the lock, so points stored afterwards do not leak into the caller's list.

There is a subtle race in the tick. It sends the request outside the lock, and the last point or a cancellation can arrive while that call is running, perhaps even from within it if the sensor raises events synchronously. The timer may then be disposed by the time the tick wants to reschedule it. So the tick checks under the lock that the read is still pending before it calls Change, and it makes the same check on entry for a callback that was already queued when the read ended.

Where the result is delivered matters too. Today TrySetResult runs on a timer thread, so a caller's continuation can run there. Calling it directly from the handler or the token callback could run that continuation inside the sensor's event dispatch or inside the caller's own Cancel call, which invites deadlocks if the continuation tears the sensor down. Handing TrySetResult to Task.Run keeps continuations on the thread pool. RunContinuationsAsynchronously would do much the same, but it needs a newer framework than I can safely assume.

The token registration has to be released when a read ends, otherwise a long-lived token would hold on to every past read. Storing the registration on the read leaves a window where the read finishes before it is assigned. A continuation on the read's own task avoids that, since it runs whether the task ends before or after it is attached. A token that is already cancelled invokes the callback during Register, when the read is already in the pending list, so it finishes straight away.

A read that begins with a full set is the remaining case. At present it waits 5000 ms, sends nothing and returns the stored points. No new point may ever arrive to wake it, because repeated indices are ignored, so ReadAsync checks at the start and uses a first delay of 0 when the set is complete. The ordinary tick then finishes it. Otherwise the first request still goes out after 5000 ms.

Progress reports are made from the handler after the lock is released, so a slow progress target cannot block other threads on the point list, though it can hold up the sensor's event thread. The tick keeps its own report, which callers may use as a sign of life. The two can overlap, so a count may occasionally be repeated or arrive just behind a newer one. The last new point is reported before the handler finishes the read, and if a target throws there, the next tick still sees the full set and completes it.

Tests should pin down that storing the sixteenth distinct index completes the task without waiting for a tick and that 16 is reported. They should check that cancelling early returns the partial list in a normally completed task, and that a cancelled token or a full set at the start returns promptly. Two overlapping reads should both complete, a repeated index should cause no extra report, and no further request should start once a read has finished. One already in flight when the caller cancels can still run to its end.

@@ -3,8 +3,10 @@
  * calibration until sixteen distinct point indices have arrived or the caller cancels. Two sensor
  * events feed it: a command event stores the latest command message, and the following
  * point-values event joins that message's axis, jig angle and index with the measured X, Y and Z.
- * ReadAsync drives a one-shot timer that reschedules itself after each request. One lock guards
- * the shared point list between timer callbacks and event handlers.
+ * ReadAsync drives a one-shot timer that reschedules itself after each request; the timer only
+ * paces the requests, while a read finishes as soon as the last point is stored or the caller
+ * cancels. One lock guards the shared point list and the list of pending reads between timer
+ * callbacks, cancellation callbacks and event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private readonly object _calibrationPointsLock = new object();
 
         /// <summary>
+        /// Reads that have not finished yet. Guarded by _calibrationPointsLock.
+        /// </summary>
+        private readonly List<PendingRead> _pendingReads = new List<PendingRead>();
+
+        /// <summary>
         /// Set by the command event and cleared by each point-values event, so it shows whether
         /// values followed a command as expected.
         /// </summary>
@@ -87,62 +94,91 @@
         }
 
         /// <summary>
-        /// The timer is created stopped so that completionSource is assigned before the callback
-        /// can run; it is then started for a first tick after 5 seconds. Cancellation is only
-        /// noticed on a tick, and it completes the task with the points collected so far rather
-        /// than cancelling it.
+        /// The timer is created stopped so that the read is fully set up before the callback can
+        /// run; it is then started for a first tick after 5 seconds, or at once if the set is
+        /// already full. Cancellation takes effect immediately, and it completes the task with the
+        /// points collected so far rather than cancelling it.
         /// </summary>
         public Task<IList<CalibrationPoint>> ReadAsync(CancellationToken cancellationToken, IProgress<int> progress)
         {
-            TaskCompletionSource<IList<CalibrationPoint>> completionSource = null;
-
             _logger.Debug($"Async: {_sensor.Position}");
 
-            // Captured by the timer lambda and passed by ref, so each retry's increment persists
-            // across ticks.
-            var counter = 0;
-
-            Timer timer = null;
-            timer = new Timer(
-                state =>
-                {
-                    SendCalibrationData(completionSource, cancellationToken, progress, timer, ref counter);
-                },
-                null,
-                Timeout.Infinite,
-                Timeout.Infinite);
-
-            completionSource = new TaskCompletionSource<IList<CalibrationPoint>>(timer);
-
-            timer.Change(5000, Timeout.Infinite);
-
-            return completionSource.Task;
+            var read = new PendingRead { Progress = progress };
+            read.Timer = new Timer(state => SendCalibrationData(read), null, Timeout.Infinite, Timeout.Infinite);
+            read.CompletionSource = new TaskCompletionSource<IList<CalibrationPoint>>(read.Timer);
+
+            lock (_calibrationPointsLock)
+            {
+                _pendingReads.Add(read);
+                read.Timer.Change(CalibrationCompleted() ? 0 : 5000, Timeout.Infinite);
+            }
+
+            // Runs the callback right here if the token is already cancelled. The registration is
+            // released once the read has finished, however it finishes.
+            var registration = cancellationToken.Register(() => FinishRead(read));
+            read.CompletionSource.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+
+            return read.CompletionSource.Task;
         }
 
         /// <summary>
         /// Each tick either finishes the read or sends another request and schedules the next tick,
         /// with the delay growing by 100 ms per retry: 5000, 5100, 5200 ms and so on.
         /// </summary>
-        private void SendCalibrationData(TaskCompletionSource<IList<CalibrationPoint>> completionSource, CancellationToken cancellationToken, IProgress<int> progress, Timer timer, ref int retryCounter)
-        {
-            lock (_calibrationPointsLock)
-            {
-                if (CalibrationCompleted() || cancellationToken.IsCancellationRequested)
-                {
-                    timer.Dispose();
-                    // A copy is returned, so points added by later events do not change the
-                    // caller's list.
-                    completionSource.TrySetResult(new List<CalibrationPoint>(CalibrationPoints));
-                    _logger.Information($"Done: {_sensor.Position}, Number of valid calibration point values {CalibrationPoints.Count} / {CalibrationPointsTotal}");
+        private void SendCalibrationData(PendingRead read)
+        {
+            lock (_calibrationPointsLock)
+            {
+                if (!_pendingReads.Contains(read))
+                {
                     return;
                 }
+
+                if (CalibrationCompleted())
+                {
+                    FinishRead(read);
+                    return;
+                }
             }
 
             // Reports the raw number of stored points, not the number of valid indices.
-            progress?.Report(CalibrationPoints.Count);
+            read.Progress?.Report(CalibrationPoints.Count);
             SendCalibrationRequest();
             _logger.Debug($"Retry {_sensor.Position}");
-            timer.Change(5000 + (retryCounter++ * 100), Timeout.Infinite);
+
+            lock (_calibrationPointsLock)
+            {
+                // The read may have finished during the request, and its timer is disposed then.
+                if (_pendingReads.Contains(read))
+                {
+                    read.Timer.Change(5000 + (read.RetryCounter++ * 100), Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a read with the points stored so far. Only the first call for a read has an
+        /// effect, so ticks, cancellation and incoming points may all try to finish it.
+        /// </summary>
+        private void FinishRead(PendingRead read)
+        {
+            List<CalibrationPoint> points;
+            lock (_calibrationPointsLock)
+            {
+                if (!_pendingReads.Remove(read))
+                {
+                    return;
+                }
+
+                read.Timer.Dispose();
+                // A copy is returned, so points added by later events do not change the
+                // caller's list.
+                points = new List<CalibrationPoint>(CalibrationPoints);
+            }
+
+            _logger.Information($"Done: {_sensor.Position}, Number of valid calibration point values {points.Count} / {CalibrationPointsTotal}");
+            // Keeps the caller's continuation off the sensor's event thread and out of Cancel().
+            Task.Run(() => read.CompletionSource.TrySetResult(points));
         }
 
         /// <summary>
@@ -163,6 +199,9 @@
             if (m != null)
             {
                 var point = new CalibrationPoint(p.X, p.Y, p.Z, m.AxisOfRotation, m.JigAngle, m.PointIndex);
+                int collected;
+                bool completed;
+                List<PendingRead> reads;
                 lock (_calibrationPointsLock)
                 {
                     if (CalibrationPoints.Contains(point))
@@ -171,6 +210,19 @@
                     }
 
                     CalibrationPoints.Add(point);
+                    collected = CalibrationPoints.Count;
+                    completed = CalibrationCompleted();
+                    reads = new List<PendingRead>(_pendingReads);
+                }
+
+                // Outside the lock, because Report runs the caller's code.
+                foreach (var read in reads)
+                {
+                    read.Progress?.Report(collected);
+                    if (completed)
+                    {
+                        FinishRead(read);
+                    }
                 }
             }
         }
@@ -189,6 +241,17 @@
             _calibrationCommandMessage = e.Message;
         }
 
+        /// <summary>
+        /// State of one ReadAsync call from its start until its task is completed.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public TaskCompletionSource<IList<CalibrationPoint>> CompletionSource;
+            public IProgress<int> Progress;
+            public Timer Timer;
+            public int RetryCounter;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
